Saving a drawing folder can leave its parent link and its stored path disagreeing. A folder can be moved under itself or one of its own sub-folders, which cuts the branch off from the top level and scrambles its paths. Folders below one with a missing or outdated path are not corrected, and saving can even fail halfway. A folder saved with a parent that no longer exists keeps the dead link. Refuse looping moves with a clear error before anything is stored, save such orphans as top-level folders, and have every edit leave correct paths on all folders below.

I start from what a save does now. SetFullPath fetches the parent row, takes its FullPath as it stands, and appends a comma and the folder's own id. EditEntity stores the folder and then, if the path differs from the old one, looks for every row whose FullPath starts with the old path plus a comma and swaps that prefix. So the parent link is the input, but the strings already stored do the real work, both upwards and downwards. That holds only while every stored string is right and the new parent is a sensible one.

The first failure is a move into the folder's own branch. Nothing in EditEntity or SetFullPath compares the new parent with the folder being saved. Take A at the top with path "A", B under it with "A,B", and C under B with "A,B,C", and save A with B as its parent. SetFullPath reads "A,B" from B and gives A the path "A,B,A", which is stored together with the link to B.

The rewriting then makes it worse. The old path is "A", so the query looks for paths starting with "A,". B and C match, and so does A itself, since its new row is already stored. B becomes "A,B,A,B", C becomes "A,B,A,B,C" and A becomes "A,B,A,B,A". A and B now name each other as parent, so neither can be reached from the "" root that the tree builders use, and the whole branch probably disappears from the tree the user sees.

The second failure is a folder stored without a path. If P has a null FullPath, a child C saved under it gets ",C", because null joins as an empty string. When P itself is saved later, its own path becomes "P" and is written first. The prefix searched for is then just a comma, C should match, and reading the length of the null old path throws. P is stored, C is not corrected, and the caller gets a null reference error that says nothing useful. A path that is outdated rather than null fails more quietly: the prefix does not match, so that child is simply passed over.

The third is a parent id that no longer exists. The present comment says such a folder is treated as top level, and its path is indeed only its own id, but UpDrawingCatalogueID keeps the dead id. By its path the folder is at the top, by its link it hangs under nothing. A request for top-level folders compares the link with "", so it misses this folder.

All three have one cause, namely that a derived string is trusted in place of the links it derives from. I therefore want the links to be the only source. On insert and edit I load the project's folders once, walk upwards from the requested parent to get the chain of ids, and build the path from that chain. After an edit I walk downwards by the same links and give each folder its parent's path plus its own id.

I considered a smaller repair: keep the prefix swap, treat a null path as empty, and refuse a parent whose FullPath contains the folder's id. It would stop the plain case with A and B, but the refusal would then depend on the very strings that may be missing or outdated, and children with a wrong prefix would still be skipped. Links cost one full read of the folders per save. A project's folder list is probably modest in size, and I find the simplicity worth that read.

The refusal belongs in SetFullPath, since that runs before Update and so nothing is written when it throws. With the example above, the chain to B is A, B; it contains A, so an InvalidOperationException with a readable message comes out and all three rows keep their values. Choosing A as its own parent gives the chain A and is refused the same way. Moving C directly under A gives the chain A and the path "A,C", as it should.

For a parent that cannot be found the chain is empty, and I store "" as the link so that it agrees with the path, which remains the folder's own id. I prefer this to an error because the present code already means to accept such a save as top level; only the link is left behind. A caller can notice it, since the entity it passed in comes back with an empty parent, and I state that beside the interface methods.

Loops may already be stored from earlier moves, so neither walk may assume a clean tree. The upward walk stops at the first id it meets twice, and the downward walk keeps a set of the ids it has visited. Repairing such a loop is then an ordinary move: with A and B pointing at each other, saving A with an empty parent gives A the path "A" and B the path "A,B", and the walk does not come back to A.

One consequence needs to be clear. Renaming a folder that is itself part of such a loop, without changing its parent, is now refused, because the link it sends is still an impossible one. I accept that, since saving it again would only confirm the damage, and moving it to the top level gets it out. A folder that merely hangs beneath a loop is not refused, because its own id is not in the chain above it.

The early return for an unchanged path has to go as well. A folder may have a correct path while those under it do not, and then any later save should put them right. To keep ordinary renames cheap in writes, the downward walk returns only folders whose path actually differs. In a sound project a rename therefore still updates a single row. For P with the child stored as ",C", saving P now writes "P" and then "P,C".

The public method signatures stay as they are, and for sound data the stored paths have the same comma-separated form and the same values. The web API controllers call InertEntity and EditEntity directly, while the area controller goes through SaveEntity; both routes get the new behaviour without any change. What still has to be checked is how those controllers present an exception to the user, since the refusal is now an outcome they can meet. The updates to the folder and its descendants remain separate calls, as they are today, so a database failure between them can still leave some paths behind, but the next save of that folder corrects them.

Tests should pin the refused moves first: a folder under itself, under a child and under a grandchild, each with every row unchanged afterwards. Then a normal move of a branch three levels deep, checking every path, and a rename that updates only the one row. After that come the awkward data: a null path on the parent at insert and at edit, a child with an outdated path below a folder whose own path is right, an unknown parent id on both insert and edit, and a stored loop of two folders that is undone by moving one of them to the top. The creator fields should also be checked after an edit, since they now come from the list that was loaded at the start.

@@ -1,8 +1,9 @@
 /*
  * Keeps each project's folder tree for drawings and builds the trees shown to users. Every folder
- * stores FullPath, the chain of ids from its top folder down to itself. SetFullPath computes it
- * from the parent's stored path on insert and edit. When an edit changes a folder's path, the
- * paths of all folders under it are rewritten. Top-level folders have an empty-string parent, and
+ * stores FullPath, the chain of ids from its top folder down to itself. The parent links are the
+ * only source for it: SetFullPath follows them upwards on insert and edit, and an edit then follows
+ * them downwards and corrects every folder below whose stored path differs. A folder cannot be
+ * moved under itself or under one of its own sub-folders. Top-level folders have an empty-string parent, and
  * the tree builders use "" as root. The tree builders make TreeModel nodes for folders (nodeType
  * "0") or data-item details, and hang drawings (nodeType "1") beneath them.
  */
@@ -22,11 +23,15 @@
     {
         [SugarColumn(IsPrimaryKey = true)]
         public string DrawingCatalogueID { get; set; }
+        /// <summary>
+        /// Id of the folder this one lies in, "" for a top-level folder. An id that belongs to no
+        /// stored folder is replaced by "" on insert and edit.
+        /// </summary>
         public string UpDrawingCatalogueID { get; set; }
         public string DrawingCatalogueName { get; set; }
         /// <summary>
-        /// Example: folder C under B under top folder A has FullPath "A,B,C". It is recomputed on
-        /// every insert or edit, so a value sent by the caller is not kept.
+        /// Example: folder C under B under top folder A has FullPath "A,B,C". It is recomputed from
+        /// the parent links on every insert or edit, so a value sent by the caller is not kept.
         /// </summary>
         public string FullPath { get; set; }
         public int? OrderID { get; set; }
@@ -56,8 +61,17 @@
         IEnumerable<ec_drawing_catalogueEntity> GetList(string queryJson, Pagination pagination = null);
         ec_drawing_catalogueEntity GetEntity(string keyValue, string ProjectId);
         void DeleteEntity(string keyValue, string ProjectId);
+        /// <summary>Inserts when keyValue is empty, otherwise edits; see InertEntity and EditEntity.</summary>
         void SaveEntity(string keyValue, ec_drawing_catalogueEntity entity, string ProjectId);
+        /// <summary>Stores a new folder. With a parent that does not exist it becomes a top-level folder.</summary>
         void InertEntity(ec_drawing_catalogueEntity entity, string projectId);
+        /// <summary>
+        /// Stores the folder and corrects the paths of all folders under it. With a parent that does
+        /// not exist it becomes a top-level folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new parent is the folder itself or lies under it; nothing is stored then.
+        /// </exception>
         void EditEntity(ec_drawing_catalogueEntity entity, string projectId);
     }
 
@@ -136,41 +150,88 @@
 
         public void InertEntity(ec_drawing_catalogueEntity entity, string projectId)
         {
-            // The path has to be set before the insert; it depends on the parent already being
+            // The path has to be set before the insert; it is built from the folders already
             // stored.
-            SetFullPath(entity, projectId);
+            SetFullPath(entity, ProjectDb.Query<ec_drawing_catalogueEntity>(projectId).ToList());
             ProjectDb.Insert(projectId, entity);
         }
 
         public void EditEntity(ec_drawing_catalogueEntity entity, string projectId)
         {
-            // The stored row is read before the update; its old FullPath is needed afterwards to
-            // find the folders to move, and it supplies the creator fields.
-            var old = GetEntity(entity.DrawingCatalogueID, projectId);
-            SetFullPath(entity, projectId);
+            // All folders are read once, before the update. The stored row supplies the creator
+            // fields, and the links of the others give the chain above and the folders below.
+            var folders = ProjectDb.Query<ec_drawing_catalogueEntity>(projectId).ToList();
+            var old = folders.FirstOrDefault(x => x.DrawingCatalogueID == entity.DrawingCatalogueID);
+            // Throws on a move into the folder's own branch, so this has to stay ahead of the update.
+            SetFullPath(entity, folders);
             entity.CreateUserID = old?.CreateUserID;
             entity.CreateTime = old?.CreateTime;
             ProjectDb.Update(projectId, entity);
-            // Nothing more to do if the folder did not exist before or its parent did not change.
-            if (old == null || old.FullPath == entity.FullPath) return;
-            // moved: the folders under it take the new path too
-            foreach (var child in ProjectDb.Query<ec_drawing_catalogueEntity>(projectId).Where(x => x.FullPath.StartsWith(old.FullPath + ",")).ToList())
-            {
-                // The old prefix is swapped for the new one. With old "A,B", new "X,B" and child
-                // "A,B,C", the child becomes "X,B,C".
-                child.FullPath = entity.FullPath + child.FullPath.Substring(old.FullPath.Length);
+            // Nothing more to do if the folder did not exist before.
+            if (old == null) return;
+            // This runs even when the folder's own path is unchanged, because a path further down
+            // may be missing or outdated. Only the folders that differ are written.
+            foreach (var child in RefreshPathsBelow(entity, folders))
+            {
                 ProjectDb.Update(projectId, child);
             }
         }
 
-        private void SetFullPath(ec_drawing_catalogueEntity entity, string projectId)
-        {
-            // A null parent is stored as "", the top-level marker the tree builders root at.
-            entity.UpDrawingCatalogueID = entity.UpDrawingCatalogueID ?? "";
-            var up = entity.UpDrawingCatalogueID == "" ? null : GetEntity(entity.UpDrawingCatalogueID, projectId);
-            // If the parent id cannot be found, the folder is treated as top level and its path is
-            // its own id.
-            entity.FullPath = up == null ? entity.DrawingCatalogueID : up.FullPath + "," + entity.DrawingCatalogueID;
+        /// <summary>Sets the parent link and FullPath of a folder about to be stored; folders are the stored ones.</summary>
+        private static void SetFullPath(ec_drawing_catalogueEntity entity, List<ec_drawing_catalogueEntity> folders)
+        {
+            var path = ChainTo(entity.UpDrawingCatalogueID, folders);
+            // The folder's own id above itself means the new parent is the folder or lies under it.
+            if (path.Contains(entity.DrawingCatalogueID))
+                throw new InvalidOperationException("A drawing folder cannot be moved into itself or one of its sub-folders.");
+            // Without a stored parent (null, "" or an unknown id) the folder is top level. The link
+            // is set to "", the marker the tree builders root at, so that it agrees with the path.
+            if (path.Count == 0) entity.UpDrawingCatalogueID = "";
+            path.Add(entity.DrawingCatalogueID);
+            entity.FullPath = string.Join(",", path);
+        }
+
+        /// <summary>Ids from the top folder down to the given one, by parent links; empty if it is not stored.</summary>
+        private static List<string> ChainTo(string id, List<ec_drawing_catalogueEntity> folders)
+        {
+            var chain = new List<string>();
+            var folder = folders.FirstOrDefault(x => x.DrawingCatalogueID == id);
+            // Stored links may already form a loop; the walk ends at the first id met twice.
+            while (folder != null && !chain.Contains(folder.DrawingCatalogueID))
+            {
+                chain.Insert(0, folder.DrawingCatalogueID);
+                var upId = folder.UpDrawingCatalogueID;
+                folder = folders.FirstOrDefault(x => x.DrawingCatalogueID == upId);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Recomputes FullPath for every folder under top, level by level, and returns those whose
+        /// path was different. top must already carry its new path.
+        /// </summary>
+        private static List<ec_drawing_catalogueEntity> RefreshPathsBelow(ec_drawing_catalogueEntity top, List<ec_drawing_catalogueEntity> folders)
+        {
+            var changed = new List<ec_drawing_catalogueEntity>();
+            // Visited ids are remembered, so a loop in the stored links cannot lead back to top.
+            var seen = new HashSet<string> { top.DrawingCatalogueID };
+            var pending = new Queue<ec_drawing_catalogueEntity>();
+            pending.Enqueue(top);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in folders.Where(x => x.UpDrawingCatalogueID == parent.DrawingCatalogueID))
+                {
+                    if (!seen.Add(child.DrawingCatalogueID)) continue;
+                    // A child with a correct path is still followed; the ones below it may be wrong.
+                    pending.Enqueue(child);
+                    var path = parent.FullPath + "," + child.DrawingCatalogueID;
+                    if (child.FullPath == path) continue;
+                    child.FullPath = path;
+                    changed.Add(child);
+                }
+            }
+            return changed;
         }
 
         /// <summary>Folder tree (nodeType 0) with the drawings in it (nodeType 1) unless onlyFolderFlag is "1".</summary>
